The two folder fields in the settings dialog, txtSteamPfad and txtArmAPfad, have to be typed in by hand. There is no way to pick a folder, and nothing checks that the typed folder exists. A typo is saved silently and only shows up later, when the launch handlers build paths from it. I want a folder picker next to each of the two fields. A field should be visibly marked while it names a folder that does not exist. Saving with such a folder should ask first, but still be allowed. Empty fields stay acceptable, as they are today.

Today the dialog shows the two folders as plain text boxes at x 170 with a width of 300. Settings_Load copies the stored strings into them. btnSpeichern_Click passes each one through Ordner, which appends a backslash unless the text is empty or already ends with one, and writes the result with IniWriteValue. After the seventeen writes it calls Close(). Nothing between load and save looks at whether the text names a real folder. If someone types "C:\Spiele\Spiel" when the folder is really "C:\Spiele\Spiel 2", the save succeeds with "C:\Spiele\Spiel\" and the dialog closes. The mistake only surfaces once the main window tries to use that path.

So the need has two sides. Getting a correct folder into the field should be easy, and a wrong one should be visible. For the first, a standard FolderBrowserDialog opened from a small button beside each field is the obvious tool. It ships with System.Windows.Forms, which the file already uses. For the second, the same namespace offers ErrorProvider, which puts an icon with a tooltip next to a control. That fits a fixed dialog better than colouring the text box or adding extra labels. The check itself is Directory.Exists, so System.IO becomes a new using. Directory.Exists returns false rather than throwing for malformed paths, so the check needs no exception handling.

I make the browse buttons without new named fields. The layout code hand-writes every control, but the two buttons are identical apart from the field they serve. A small helper, Durchsuchen, takes the text box, its label and a tab index. It builds a flat button placed five pixels right of the field's right edge at the same top, and attaches a click lambda that opens the picker for that field. The label goes in so the picker's description can reuse the label's own text, trimmed of its colon, instead of repeating a caption. To make room, both text boxes shrink from 300 to 265 pixels wide. That puts their right edge at 435, and the 30-pixel button ends at 470, inside the unchanged 490-wide client area and in line with the other controls' right edge. The helper reads feld.Right and feld.Top, so the calls have to come after the text boxes get their Location and Size. I put them next to the existing Controls.Add calls near the end of InitializeComponent.

The tab indices of the existing controls run from 0 to 21. Renumbering all of them to slot the buttons in right after their fields would touch every control for a small gain. I give the two buttons 22 and 23, so they come after SPEICHERN in the tab order. That is a little odd for keyboard users, but it keeps every existing index as it is.

The picker opens on the folder already in the field when that folder exists, and on its default otherwise. The chosen path goes through Ordner before it lands in the text box. So "D:\Games" comes back as "D:\Games\", while a drive root such as "D:\" stays as it is. The field then looks exactly as it would after a save and reload. ShowNewFolderButton is off, because the fields are meant to point at installations that already exist.

For the marker, each of the two text boxes gets a TextChanged handler that calls PfadPruefen. That method treats an empty field as fine, because an empty value is already what a missing key loads as and what a cleared field saves. Any other text must satisfy Directory.Exists. The ErrorProvider gets an error text of "Ordner nicht gefunden: " plus the path, or an empty string to clear it, and the method returns whether the field passed. The icon sits to the left of the field, aligned MiddleLeft, in the gap between the short label and the text box. On the right it would collide with the new button. Blinking is off, since the icon stays as long as the folder is missing.

Because the handlers are attached inside InitializeComponent, which runs before the Load handler, Settings_Load needs no change. When it assigns a stored path that no longer exists, TextChanged fires and the field is marked as soon as the dialog appears. An empty stored value assigned to an already empty box raises no TextChanged, which is fine because empty counts as valid anyway. Nothing sets the Text of these boxes during InitializeComponent, so the handler never runs before the ErrorProvider is ready.

In btnSpeichern_Click the check runs before the first IniWriteValue. A helper, Fehlend, returns the label text, the path and a line break for a field that fails, and an empty string otherwise. If the combined text is not empty, a Yes/No warning lists the missing folders under the dialog's own title. With Yes, the save goes ahead exactly as before, and every value and its form stay unchanged in the file. With No, nothing is written, focus moves to the first failing field, and the dialog stays open. I considered refusing the save outright. But a folder on a drive that is not connected yet, or an installation the user is about to create, is a legitimate reason to store it anyway, and hard blocking would lose that. Asking keeps every save that works today possible.

Example one: the user types "C:\Spiele\Spiel" into txtArmAPfad and no such folder exists. Today the save writes "C:\Spiele\Spiel\" and closes without comment. With the change, the icon appears beside the field while typing. Clicking save shows the warning listing that path. Answering No leaves the file untouched and the cursor in txtArmAPfad. Answering Yes writes "C:\Spiele\Spiel\" exactly as today and closes.

Example two: both fields empty, or both naming existing folders. Fehlend returns empty strings, no message appears, and the seventeen writes and Close() happen as today. The callers that create the dialog and later find it through Application.OpenForms by its Name see no difference. The form's Name, its title and its closing behaviour after a confirmed save all stay the same.

The ErrorProvider and the FolderBrowserDialog are components that hold resources, and the form has no components container. So I override Dispose(bool) to dispose both before calling the base. A modeless form that calls Close() is disposed by WinForms, so this runs on every closed dialog. The file header says the save button writes everything and then closes. That is no longer unconditional, so I reword it to mention the question and the new buttons and markers. The comment about the dialog closing only after every write still holds, and so does the count of seventeen rewrites.

A test should pin down a few cases. A nonexistent path in either field marks that field after load. An empty field is never marked. Answering No leaves the file as it was and the form still open, which existing tests already probe through Application.OpenForms. Answering Yes stores the path with its trailing backslash. And a folder chosen through the picker ends in a backslash in the text box.

@@ -1,13 +1,16 @@
 /*
  * Edits the launcher's ESSettings.ini through a fixed dialog: Settings_Load copies each stored
  * value into its control when the form loads, and the save button writes every control back and
- * then closes the dialog. Paths are saved with a trailing backslash and check boxes as "true" or
+ * then closes the dialog, asking first when a folder field names a folder that does not exist.
+ * Both folder fields have a button that opens a folder picker and carry a marker while their
+ * folder is missing. Paths are saved with a trailing backslash and check boxes as "true" or
  * "false", the same forms Settings_Load compares against, so saved values load back into the same
  * control state. Section and key names must stay paired between the two methods, because a key
  * renamed in only one of them reads back as empty.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalveZo
@@ -47,6 +50,8 @@
         private System.Windows.Forms.Label lblArmaVersion;
         private System.Windows.Forms.ComboBox cmbArmaVersion;
         private System.Windows.Forms.Button btnSpeichern;
+        private System.Windows.Forms.ErrorProvider fehler;
+        private System.Windows.Forms.FolderBrowserDialog ordnerDialog;
 
         public Settings()
         {
@@ -82,6 +87,8 @@
             this.lblArmaVersion = new System.Windows.Forms.Label();
             this.cmbArmaVersion = new System.Windows.Forms.ComboBox();
             this.btnSpeichern = new System.Windows.Forms.Button();
+            this.fehler = new System.Windows.Forms.ErrorProvider();
+            this.ordnerDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
             // lblSteamPfad
@@ -96,7 +103,8 @@
             // 
             this.txtSteamPfad.Location = new System.Drawing.Point(170, 15);
             this.txtSteamPfad.Name = "txtSteamPfad";
-            this.txtSteamPfad.Size = new System.Drawing.Size(300, 24);
+            this.txtSteamPfad.Size = new System.Drawing.Size(265, 24);
+            this.txtSteamPfad.TextChanged += new System.EventHandler(this.Pfad_TextChanged);
             this.txtSteamPfad.TabIndex = 1;
             // 
             // lblArmAPfad
@@ -111,7 +119,8 @@
             // 
             this.txtArmAPfad.Location = new System.Drawing.Point(170, 45);
             this.txtArmAPfad.Name = "txtArmAPfad";
-            this.txtArmAPfad.Size = new System.Drawing.Size(300, 24);
+            this.txtArmAPfad.Size = new System.Drawing.Size(265, 24);
+            this.txtArmAPfad.TextChanged += new System.EventHandler(this.Pfad_TextChanged);
             this.txtArmAPfad.TabIndex = 3;
             // 
             // chkMods
@@ -288,6 +297,19 @@
             this.Controls.Add(this.lblArmaVersion);
             this.Controls.Add(this.cmbArmaVersion);
             this.Controls.Add(this.btnSpeichern);
+            this.Controls.Add(Durchsuchen(this.txtSteamPfad, this.lblSteamPfad, 22));
+            this.Controls.Add(Durchsuchen(this.txtArmAPfad, this.lblArmAPfad, 23));
+            // 
+            // fehler
+            // 
+            this.fehler.ContainerControl = this;
+            this.fehler.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fehler.SetIconAlignment(this.txtSteamPfad, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.fehler.SetIconAlignment(this.txtArmAPfad, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // ordnerDialog
+            // 
+            this.ordnerDialog.ShowNewFolderButton = false;
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(140)))), ((int)(((byte)(6)))));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -335,6 +357,20 @@
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            // Folders that do not exist are listed first; the user may still save them, for
+            // example for a drive that is not connected yet.
+            string fehlend = Fehlend(txtSteamPfad, lblSteamPfad) + Fehlend(txtArmAPfad, lblArmAPfad);
+            if (fehlend != "")
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    "Folgende Ordner wurden nicht gefunden:" + Environment.NewLine + fehlend + Environment.NewLine + "Trotzdem speichern?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (antwort != DialogResult.Yes)
+                {
+                    (PfadPruefen(txtSteamPfad) ? txtArmAPfad : txtSteamPfad).Focus();
+                    return;
+                }
+            }
             settings.IniWriteValue("SteamSettings", "SteamPfad", Ordner(txtSteamPfad.Text), ESSettingsPfad);
             settings.IniWriteValue("ArmASettings", "ArmAPfad", Ordner(txtArmAPfad.Text), ESSettingsPfad);
             settings.IniWriteValue("ArmAParameter", "Mods", Wert(chkMods), ESSettingsPfad);
@@ -373,5 +409,66 @@
             // Settings_Load tests for exactly "true", so these strings and that test must agree.
             return checkBox.Checked ? "true" : "false";
         }
+
+        /// <summary>
+        /// A small button right of the given folder field that opens the folder picker for it.
+        /// </summary>
+        private System.Windows.Forms.Button Durchsuchen(TextBox feld, Label beschriftung, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(feld.Right + 5, feld.Top);
+            button.Size = new System.Drawing.Size(30, 24);
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Text = "...";
+            button.TabIndex = tabIndex;
+            button.Click += (sender, e) => OrdnerWaehlen(feld, beschriftung.Text);
+            return button;
+        }
+
+        /// <summary>
+        /// Opens the folder picker on the field's folder if it exists and puts the chosen folder
+        /// into the field in the form Ordner gives it.
+        /// </summary>
+        private void OrdnerWaehlen(TextBox feld, string titel)
+        {
+            ordnerDialog.Description = titel.TrimEnd(':');
+            ordnerDialog.SelectedPath = Directory.Exists(feld.Text) ? feld.Text : "";
+            if (ordnerDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                feld.Text = Ordner(ordnerDialog.SelectedPath);
+            }
+        }
+
+        private void Pfad_TextChanged(object sender, EventArgs e)
+        {
+            PfadPruefen((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Marks the field while it names a folder that does not exist; an empty field is allowed
+        /// and never marked. Returns whether the field is acceptable.
+        /// </summary>
+        private bool PfadPruefen(TextBox feld)
+        {
+            bool gefunden = feld.Text == "" || Directory.Exists(feld.Text);
+            fehler.SetError(feld, gefunden ? "" : "Ordner nicht gefunden: " + feld.Text);
+            return gefunden;
+        }
+
+        /// <summary>The label and path of a missing folder as one line, or "" when the field is acceptable.</summary>
+        private string Fehlend(TextBox feld, Label beschriftung)
+        {
+            return PfadPruefen(feld) ? "" : beschriftung.Text + " " + feld.Text + Environment.NewLine;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fehler.Dispose();
+                ordnerDialog.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
